The file size limit is fixed at 1048576 bytes, so an installation with larger files, or one that wants a tighter cap, cannot change it. Let the component options set it through MaxFileSize, in bytes. Without a usable positive value the present limit must still apply, and an unusable value should be reported in the log.

Startup builds the FileParameter with MaxFileSize set to 1024 * 1024, and the comment there says outright that the limit is fixed rather than read from options, while most other values come from the configuration. An operator who puts MaxFileSize in the options today gets no effect and no hint. The size limit is the fixed value most likely to differ between sites, so I open up only that one; the write flag and the sampling interval of 500 stay as they are.

I read the option in Startup, just before the FileParameter is created, and pass the result through the existing initializer. Turning the property into one that looks the option up on each access would also work, but it would need extra state to keep the setter, which a subclass may use. Reading once also means a bad value is logged once per Startup. The configuration has already been checked for null at that point, so the lookup is safe there.

With no option, the limit is 1048576 before and after. With "4194304", the present lines still give 1048576, whereas the new ones give 4194304. With "4MB", "0" or "-1", the result is 1048576 plus a warning that quotes the text. I reject zero and negatives because a limit that admits no content is more likely a mistake than a wish. A number beyond the int range fails to parse and takes the same fallback, which suits the property's int type.

One visible consequence is that a configuration already carrying a MaxFileSize entry, ignored until now, starts to take effect. The comment in Startup and the summary on the property both claim the limit is not read from options, so both have to be corrected. Tests should pin down the absent option, a valid number, a non-number, zero and a negative, checking the resulting limit each time and that startup does not fail because of a bad value.

@@ -94,13 +94,28 @@
                     "The file structure provider is not properly initialized ! The parameters are missing!");
             }
 
-            // The write flag, a size limit of 1024 * 1024 = 1048576 bytes and a minimum sampling
-            // interval of 500 are fixed here rather than read from options. Every other
-            // FileParameter value comes from the configuration.
+            // The size limit in bytes comes from the MaxFileSize option. Without a positive
+            // integer there, 1024 * 1024 = 1048576 bytes applies.
+            var maxFileSize = 1024 * 1024;
+            if (configuration.Options.TryGetValue("MaxFileSize", out var configuredSize))
+            {
+                if (int.TryParse(configuredSize, out var parsedSize) && parsedSize > 0)
+                {
+                    maxFileSize = parsedSize;
+                }
+                else
+                {
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(
+                        $"Invalid MaxFileSize '{configuredSize}' in configuration. Using {maxFileSize} bytes.");
+                }
+            }
+
+            // The write flag and a minimum sampling interval of 500 are fixed here rather than
+            // read from options. Every other FileParameter value comes from the configuration.
             Parameter = new FileParameter(configuration, environment, Profile)
             {
                 Writable = true,
-                MaxFileSize = 1024 * 1024,
+                MaxFileSize = maxFileSize,
                 MinimumSamplingInterval = 500
             };
             // Configured node ids are namespace-qualified, so they are turned into server-local
@@ -706,8 +721,8 @@
             }
 
             /// <summary>
-            /// Set by Startup, like MinimumSamplingInterval and Writable, rather than read from
-            /// options.
+            /// Set by Startup from the MaxFileSize option or its default, whereas
+            /// MinimumSamplingInterval and Writable are set there to fixed values.
             /// </summary>
             public int MaxFileSize { get; set; }
 
